The camp fire spells out its bookkeeping in the run's save wherever it needs it. Going out and recruiting a hero each carry the same check-then-add on a different list, and restoring at start and relighting touch the used list directly too. The rule that a tile is listed only once is therefore written twice, and the code about hours and heroes is hard to read through it. Please bring this bookkeeping together so that the rule has one home. Play must not change: same results, same saved entries, same behaviour with no active run.

The fire reaches into RunSaveData.ActiveSave from four methods. Start asks whether usedCampFires holds its tile and sets hoursLeft to 0 if so. Relight takes the tile out of that list. Spending the last hours puts it in, and RecruitHero puts the tile in recruitedCampFires. Each of these spells out the path to the save, the list and Coordinates on the spot, in the middle of code that is otherwise about hours and heroes.

The clearest duplication is between the last two. Both ask whether the list already contains Coordinates and add it only if it does not. The shape is identical and only the list differs. In the hours code the check is also folded into the same condition as hoursLeft == 0, so one line answers two unrelated questions: has the fire gone out, and is that already written down. A reader has to separate them to see that only the first is a rule of the fire.

I want each method to say what happens in the fire's own terms and leave the lists to a small group of private members. IsOutInSave answers the question Start has, SaveAsLit serves Relight, SaveAsOut serves the last hour, and SaveAsRecruited serves the recruiting. Beneath the two that add sits AddOnce, which takes the list and holds the single-entry rule. The public methods keep their names, parameters and results.

A smaller step would be AddOnce alone, called with the list from both places. That removes the repeated check but leaves usedCampFires named in three separate methods, and the meaning of being on that list would still have to be worked out at each of them. Going the other way, I could move all of this into the save class, which might be a reasonable home for it. That widens the work to a type other code reads as well, and the need here is only to tidy how the fire talks to it.

I also consider one method that compares hoursLeft with the save and brings the save in line, called after every change of hours. It looks neat, but it does more than the present code. Today, spending part of the hours never touches ActiveSave, because hoursLeft == 0 is tested first. A general synchronising call would read the save on each partial use and fail where there is none. Separate members for out and lit keep the save untouched exactly when it is untouched now.

Take a fire with 3 hours left that is asked for 3. At present hoursLeft becomes 0, the list is checked, and the tile is added if it is missing. With the new lines hoursLeft becomes 0, SaveAsOut runs, and AddOnce makes the same check and the same addition, so the list ends with one entry for the tile. Asked for 2 instead, the fire is left with 1, the condition is false both before and after, and the save is not consulted. For recruiting, a tile already on recruitedCampFires stays there once and the method still returns true; a tile not yet there is added, as now.

The missing save needs care, since the four places do not treat it alike. Start tests ActiveSave for null and leaves hoursLeft as it is. The other three use ActiveSave without a test, so without a run they throw once they reach it, and by then the hours are already set or the hero already recruited. I move the null test into IsOutInSave, where it belongs to the question being asked, and add none to the writing members. A silent skip there would be a change of behaviour, and this work is not the place to decide on it.

AddOnce reads Coordinates into a local and uses it for both the check and the addition. Coordinates is probably worked out from the fire's position on each read, so this saves a second lookup when a tile is added, and it makes plain that the tile checked is the tile stored. Nothing between the two steps moves the fire, so the value is the same one the present lines get.

For the parameter I choose ICollection of TypedCoordinates<TileCoordinates>, which needs System.Collections.Generic. Contains and Add are all that AddOnce asks for, and both an ordinary list and a hash set offer them through that interface, so the fire does not depend on which one the save uses. That the two fields are collections of exactly this coordinate type is an inference from Coordinates being passed to them; it still has to be checked against the save class when this is built.

The popups decide what to do next from the results of Use, TryUseHours and RecruitHero, so those results are what must hold. Tests should pin down that spending the last hours lists the tile once, that spending part of them lists nothing, and that relighting takes the tile off again. Recruiting twice at the same fire should leave one entry in recruitedCampFires. A start with no active save should leave the hours alone, while a start with the tile on the used list should give 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EVROLIN.Progression;
 using EVROLIN.Save;
 using EVROLIN.WorldMap;
@@ -23,7 +24,7 @@
 
         private void Start()
         {
-            if (RunSaveData.ActiveSave != null && RunSaveData.ActiveSave.usedCampFires.Contains(Coordinates))
+            if (IsOutInSave())
             {
                 hoursLeft = 0;
             }
@@ -38,7 +39,7 @@
         public void Relight()
         {
             hoursLeft = hours;
-            RunSaveData.ActiveSave.usedCampFires.Remove(Coordinates);
+            SaveAsLit();
         }
 
         /// <summary>
@@ -53,9 +54,9 @@
                 return false;
             }
             hoursLeft -= hoursToUse;
-            if (hoursLeft == 0 && !RunSaveData.ActiveSave.usedCampFires.Contains(Coordinates))
+            if (hoursLeft == 0)
             {
-                RunSaveData.ActiveSave.usedCampFires.Add(Coordinates);
+                SaveAsOut();
             }
             return true;
         }
@@ -71,10 +72,7 @@
                 return false;
             }
             progressionManager.RecruitHero(hero);
-            if (!RunSaveData.ActiveSave.recruitedCampFires.Contains(Coordinates))
-            {
-                RunSaveData.ActiveSave.recruitedCampFires.Add(Coordinates);
-            }
+            SaveAsRecruited();
             return true;
         }
 
@@ -91,5 +89,47 @@
         {
             Debug.Log($"The group leaves {name} ({hoursLeft} hours left)");
         }
+
+        /// <summary>
+        /// Whether the run's save lists the fire as out. Without an active save no fire is listed.
+        /// </summary>
+        private bool IsOutInSave() =>
+            RunSaveData.ActiveSave != null && RunSaveData.ActiveSave.usedCampFires.Contains(Coordinates);
+
+        /// <summary>
+        /// Keeps the fire out for the rest of the run, or until it is relit.
+        /// </summary>
+        private void SaveAsOut()
+        {
+            AddOnce(RunSaveData.ActiveSave.usedCampFires);
+        }
+
+        /// <summary>
+        /// Forgets that the fire went out.
+        /// </summary>
+        private void SaveAsLit()
+        {
+            RunSaveData.ActiveSave.usedCampFires.Remove(Coordinates);
+        }
+
+        /// <summary>
+        /// Remembers that a hero was recruited at this fire.
+        /// </summary>
+        private void SaveAsRecruited()
+        {
+            AddOnce(RunSaveData.ActiveSave.recruitedCampFires);
+        }
+
+        /// <summary>
+        /// Adds the tile of the fire to one of the save's lists, unless it is there already.
+        /// </summary>
+        private void AddOnce(ICollection<TypedCoordinates<TileCoordinates>> campFires)
+        {
+            var coordinates = Coordinates;
+            if (!campFires.Contains(coordinates))
+            {
+                campFires.Add(coordinates);
+            }
+        }
     }
 }
